The progress window for long jobs shows only a bar and the name of the current step. Someone waiting on a slow wall calculation cannot read how far along it is as a number, nor how long it has been running, so a slow step and a stuck one look alike. Please have the window also show the percentage reached and the time passed since it opened, brought up to date with every progress report. The step text and the existing calls must keep working as they are. The window may become slightly taller for this.

The window has two controls, the `bar` docked at the top and the `step` label filling the rest. `ProSet` is the only thing that moves them: it limits `percent` to the bar's range, puts the text into `step`, and repaints when `refresh` is true. No number is ever written out, and nothing in the window knows when the job began. The user gets a bar whose length has to be judged by eye and a step name that may stand still for minutes.

What I want is a third strip under the step with both figures in it. I prefer that to appending them to `step.Text`, because the step text belongs to the caller and should appear exactly as passed. The title would be another place, but `Refresh` is about the client area, and a label inside it is repainted together with the bar and the step. The strip is 20 pixels high, so the client height goes from 60 to 80 and the step keeps the room it has. `Location` is worked out from `Height` after the size is set, so the window stays centred without further work.

The obvious way to keep a clock running is a timer, but it would probably do little here. That `ProSet` has to force a repaint suggests the job runs on the same thread as the window, and then timer ticks would wait until the job is over. So the time is brought up to date in `ProSet`, at the moments the window is painted anyway. The cost is that the figure stands still between two reports, which the comment on `ProSet` should say. I also leave out an estimate of the time remaining: the percentages are chosen by the callers and need not be proportional to time, so such a number could easily mislead.

The start of the count needs some care. Callers create the window with `new TheWindows(...)`, and there may be a pause before it is shown, which should not count. `Show(IWin32Window)` therefore restarts the clock and rewrites the strip before showing. It does so only when the window is not yet visible, since a repeated call on an open window must not throw away the time already counted. The clock also runs from creation, because a form can be opened through the inherited `Show()` without an owner, or receive reports without ever being shown, as tests that merely hand a window to a project may do. In those cases the time counts from construction, which is the nearest sensible start.

Take `ProSet(45, true, "计算")` arriving 83 seconds after the window opens. Today the bar stands at 45 and the label reads 计算, and that is all. With the strip, those two are the same and below them stands `45%  已用时 01:23`. For `ProSet(130, false, "完成")` the bar is held at 100 today; the strip reads `bar.Value` rather than the argument, so it says `100%` and cannot contradict the bar. Since `refresh` is false there, no immediate repaint is forced, the same as for the step text.

Long jobs can pass the hour, and a plain minutes format would quietly wrap from 59:59 to 00:00. From one hour on I put the total hours in front, so an hour, two minutes and five seconds reads `1:02:05`. Using the total rather than the hours part also keeps a run of more than a day correct.

A test can build the window from a rectangle, call `ProSet` and look through its controls: the step text must equal what was passed, and the strip must begin with the limited percentage, including for values below 0 and above 100. The exact seconds should not be pinned, only the shape of the time. No signature changes, so the existing calls compile as they stand; what people will notice is the extra line and the 20 pixels of height.

@@ -1,15 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonPackRevitObj;
 
 namespace CommonBaseAssembly
 {
-    /// <summary>The progress window of a long job: a bar and the step it is at, centred on Revit's view window.</summary>
+    /// <summary>The progress window of a long job: a bar, the step it is at, and the percentage and
+    /// time passed in figures, centred on Revit's view window.</summary>
     public class TheWindows : Form
     {
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
         private readonly Label step = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Label figures = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+
+        // Runs from creation, and anew from Show when the window is opened over an owner.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public TheWindows(Rectangle_Structure rect)
         {
@@ -17,16 +23,24 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(360, 60);
+            ClientSize = new Size(360, 80);
             Location = new Point((rect.Left + rect.Right - Width) / 2, (rect.Top + rect.Bottom - Height) / 2);
             Controls.Add(step);
+            Controls.Add(figures);
             Controls.Add(bar);
+            ShowFigures();
         }
 
         /// <summary>Shows the window over <paramref name="owner"/>: over its form when it is one of
-        /// this process's, else (Revit's main window) on its own.</summary>
+        /// this process's, else (Revit's main window) on its own. The time passed counts from here,
+        /// unless the window is open already.</summary>
         public new void Show(IWin32Window owner)
         {
+            if (!Visible)
+            {
+                clock.Restart();
+                ShowFigures();
+            }
             if (Control.FromHandle(owner.Handle) is Control control)
                 base.Show(control);
             else
@@ -34,15 +48,27 @@
         }
 
         /// <summary>Moves the bar to <paramref name="percent"/> with the step's text, and repaints
-        /// at once when <paramref name="refresh"/>.</summary>
+        /// at once when <paramref name="refresh"/>. The figures are brought up to date here only:
+        /// between two calls the time shown stands still.</summary>
         public void ProSet(int percent, bool refresh, string text)
         {
             if (IsDisposed)
                 return;
             bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
             step.Text = text;
+            ShowFigures();
             if (refresh)
                 Refresh();
+        }
+
+        /// <summary>Writes the bar's percentage and the time passed, as mm:ss, or h:mm:ss from one hour on.</summary>
+        private void ShowFigures()
+        {
+            TimeSpan time = clock.Elapsed;
+            string passed = time.ToString(@"mm\:ss");
+            if (time.TotalHours >= 1)
+                passed = (int)time.TotalHours + ":" + passed;
+            figures.Text = bar.Value + "%  已用时 " + passed;
         }
     }
 
